When several CSV files are loaded in one go, a single file that cannot be parsed ends the whole load with an exception. The records already read from the files before it never reach the caller, although those files have already gone to the archive folder, and the files after it are not tried. Callers should be able to ask for a load that passes over unparsable files, returns the records of the others, and says which files failed and why. Failed files must stay in the input folder. Callers that do not ask for this must see no difference.

The loop that loads the files calls converter.FromCsv for one file, appends what it gets to records, checks for cancellation, and then moves the file with CopyToArchive. Nothing around the parse handles an error, so an exception leaves the loop at once. As the header comment says, exceptions from a worker are stored and rethrown on the calling thread after the dialog closes, so the caller of LoadFromCsv gets the exception and no LoadFromCsvResult at all.

The awkward part is the order of effects. Take three chosen files, a.csv, b.csv and c.csv, where b.csv has a malformed line. Under the present lines a.csv is parsed and archived, then b.csv throws. The records of a.csv sit in a local list that never reaches the caller, a.csv is no longer in the input folder for a second attempt, and c.csv has not been tried. To recover, somebody has to fetch a.csv back from the archive by hand.

I want the caller to choose a tolerant load, because the strict behaviour may be exactly what some callers rely on: an exception is hard to overlook, while a partial result has to be inspected. So LoadFromCsv gets one more optional argument, skipBrokenFiles, which defaults to false, in the same style as needLoadFromTerminal. Existing calls compile as they stand and take the strict path. The value goes to the handler through its constructor, since a handler is built for each call and the flag is a fixed property of that run.

An alternative is to postpone archiving until every file has parsed. That would keep a.csv in place when b.csv fails, but the user would still get nothing from a.csv and c.csv until b.csv is repaired, and it would change what happens on cancel for everyone. Another is to swallow the error and merely carry on, which is worse, because the caller could not tell a complete load from a partial one. Reporting the failures beside the records avoids both problems.

For the report I add a BrokenFiles list to LoadFromCsvResult, each entry holding the full path and the exception. A list keeps the order in which the files were tried, and the exception itself lets the caller decide how much to show. The list is created in the constructor like Records and NotSupportedItems, so it is empty and never null on a strict load or when nothing fails.

The parse moves into a small ParseFile method that builds a complete list from FromCsv before returning it. This matters if the converter yields its records lazily: an error halfway through would otherwise surface in AddRange, with some records of the bad file already added. Building the list inside the try means a broken file contributes either all of its records or none. When skipping is off, the catch uses a bare throw, so the same exception travels on as it does now.

A skipped file gives null, and the loop has to treat that with some care. The cancellation check must still run after a broken file, otherwise a series of bad files could not be interrupted. So the null is tested once before AddRange and again after the check, where continue bypasses CopyToArchive and the NotSupportedItems append. The broken file therefore stays in the input folder, and whatever the converter had gathered for it is not appended at that point. Whether FromCsv clears NotSupportedItems at its start still has to be checked; if it does not, leftovers from the broken file could arrive with the next good one.

Only parse failures are skipped. An error while archiving still ends the load, because at that point the file itself was readable and something is wrong with the folder or the disk, which would probably hit the next file too. For the same reason the flag has no say over the device download, and the doc comment on LoadFromCsv speaks only of files that cannot be parsed.

With the flag on, the three-file example returns the records of a.csv and c.csv, both archived, and BrokenFiles has one entry for b.csv, which remains where it was. If the only chosen file is broken, the result has empty Records, one BrokenFiles entry, and Success is still true, because Success describes how the dialogs ended and whether a file was chosen. I keep that meaning and state it in the class comment, so that a caller using the flag knows to look at BrokenFiles as well.

A test should pin down the a, b, c case in both modes: with the default the parse exception reaches the caller and c.csv is untouched, and with skipping on the records, the entry for b.csv and the location of all three files are as described. A file that fails after several good lines deserves its own case, to show that none of its records slip through. Cancelling while a broken file is being handled should still end the load as cancelled.

@@ -5,7 +5,8 @@
  * Loading first downloads from the device into the driver's InputPath, then lets the user pick CSV
  * files, parses each one and moves it into an archive folder. Unloading writes nomenclature and
  * CSV to OutputPath and uploads them to the device. Exceptions from a worker are stored and
- * rethrown on the calling thread after the dialog closes.
+ * rethrown on the calling thread after the dialog closes. A load that was asked to skip broken
+ * files reports their parse errors in its result instead.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,14 @@
 		/// <summary>
 		/// The filter receives every path that matched the mask and returns the ones offered to the
 		/// user; a null filter offers them all. When needLoadFromTerminal is false, the device
-		/// download is skipped.
+		/// download is skipped. When skipBrokenFiles is true, a file that cannot be parsed stays in
+		/// the input folder and is listed in BrokenFiles of the result, and the other files are
+		/// still loaded; otherwise the first such file ends the load with its exception.
 		/// </summary>
 		public LoadFromCsvResult LoadFromCsv(IWin32Window parent, IDataTerminalDriver drv, CsvProductConverter conv, 
-                                    string mask, Func<IEnumerable<string>, IEnumerable<string>> filter, bool needLoadFromTerminal = true) {
-			var loader = new LoadFromCsvHandler(drv, conv);
+                                    string mask, Func<IEnumerable<string>, IEnumerable<string>> filter, bool needLoadFromTerminal = true,
+                                    bool skipBrokenFiles = false) {
+			var loader = new LoadFromCsvHandler(drv, conv, skipBrokenFiles);
 			return loader.Load(parent, mask, filter, needLoadFromTerminal);
 		}
 
@@ -88,17 +92,36 @@
 
 	/// <summary>
 	/// Success is true only when every dialog shown ended with DialogResult.OK and at least one
-	/// file was chosen.
+	/// file was chosen. Skipped files do not make it false, so a caller that allows skipping has
+	/// to look at BrokenFiles too.
 	/// </summary>
 	public class LoadFromCsvResult {
 		public LoadFromCsvResult() {
 			Records = new List<ICsvProductRecord>();
 			NotSupportedItems = new List<CsvDataTerminalItem>();
+			BrokenFiles = new List<LoadFromCsvFileError>();
 		}
 
 		public List<ICsvProductRecord> Records { get; set; }
 		public List<CsvDataTerminalItem> NotSupportedItems { get; set; }
+		/// <summary>
+		/// Files skipped because they could not be parsed, in the order they were tried.
+		/// </summary>
+		public List<LoadFromCsvFileError> BrokenFiles { get; private set; }
 		public bool Success { get; set; }
+	}
+
+	/// <summary>
+	/// A file that was skipped during a load, with the exception its parsing ended with.
+	/// </summary>
+	public class LoadFromCsvFileError {
+		public LoadFromCsvFileError(string filePath, Exception error) {
+			FilePath = filePath;
+			Error = error;
+		}
+
+		public string FilePath { get; private set; }
+		public Exception Error { get; private set; }
 	}
 
 	/// <summary>
@@ -121,8 +144,10 @@
 		/// </summary>
 		private readonly ManualResetEvent syncEventDlg = new ManualResetEvent(false);
 		private readonly LoadFromCsvResult result = new LoadFromCsvResult();
-
-		public LoadFromCsvHandler(IDataTerminalDriver driver, CsvProductConverter conv) {
+		private readonly bool skipBrokenFiles;
+
+		public LoadFromCsvHandler(IDataTerminalDriver driver, CsvProductConverter conv, bool skipBrokenFiles = false) {
+			this.skipBrokenFiles = skipBrokenFiles;
 			converter = conv;
 			// A driver that does not derive from DataTerminalDriverBase makes this cast throw
 			// InvalidCastException.
@@ -232,8 +257,10 @@
 						                                 	              ++count,
 						                                 	              Path.GetFileName(file));
 					                                 }));
-					var tmp = converter.FromCsv(file);
-					records.AddRange(tmp);
+					var tmp = ParseFile(file);
+					if (tmp != null) {
+						records.AddRange(tmp);
+					}
 
 					// Checked after each file is parsed. On cancel, that file stays in place and
 					// result.Records is not set, while files handled earlier have already been
@@ -243,8 +270,11 @@
 						return;
 					}
 
-					// A file is archived only after it parsed, so a parse error leaves it in the
-					// input folder.
+					// A file is archived only after it parsed, so a parse error, skipped or not,
+					// leaves it in the input folder.
+					if (tmp == null) {
+						continue;
+					}
 					CopyToArchive(file, archivePath);
 					// Appends the converter's NotSupportedItems once for each file.
 					result.NotSupportedItems.AddRange(converter.NotSupportedItems);
@@ -254,6 +284,24 @@
 			} catch (Exception ex) {
 				exception = ex;
 				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns all records of the file, or null when it cannot be parsed and broken files are
+		/// to be skipped; the error is then kept in result.BrokenFiles.
+		/// </summary>
+		private List<ICsvProductRecord> ParseFile(string file) {
+			try {
+				// Copied into a list here, so an error raised while the records are enumerated is
+				// caught too and none of the file's records get through.
+				return new List<ICsvProductRecord>(converter.FromCsv(file));
+			} catch (Exception ex) {
+				if (!skipBrokenFiles) {
+					throw;
+				}
+				result.BrokenFiles.Add(new LoadFromCsvFileError(file, ex));
+				return null;
 			}
 		}
 
